A caller that needs several Android permissions cannot find out which of them is still missing. HasPermission gives one bool for the whole list, and a request answers only with a raw string. We want callers to be able to get the names not yet granted. They should also be able to request only those and be told which remain missing afterwards. That answer should come straight away when nothing needs asking, or off Android, where every name counts as missing. The permission list text, now built separately in three methods, should come from one place. Existing methods must behave as before.

Permission handling here works on whole lists. HasPermission takes an array, joins it into one bracketed string and gets back a single bool from the native HasPermissions call. RequestPermissions joins its array the same way and returns nothing, so its outcome can only come back as a string through OnRequestPermissionCB. Neither tells a caller which name in the list is the problem. A game that wants to explain a refusal, or switch off just the feature that depends on it, has to work that out for itself.

Take a caller that passes ACCESS_COARSE_LOCATION and ACCESS_FINE_LOCATION when only the coarse one is granted. HasPermission sends "[android.permission.ACCESS_COARSE_LOCATION,android.permission.ACCESS_FINE_LOCATION]" and returns one bool. Whatever that bool is, it does not name the fine permission. I also can't tell from these lines whether the native side means "all of them" or "any of them", though the former seems probable.

One way out would be to parse the string that arrives after a request. I rule that out because its format belongs to the Java side. The delegate calls its parameter error while the comment says the whole string is forwarded unchanged, so nothing here says what it contains. A parser would rest on a guess. Asking the native side again, one name at a time, needs no guess: for a one-element list "all" and "any" mean the same thing.

So GetMissingPermissions walks the array, calls HasPermission with a one-element array for each name, and collects the names that come back false. With the example above it sends "[android.permission.ACCESS_COARSE_LOCATION]" and then "[android.permission.ACCESS_FINE_LOCATION]", and returns an array holding only the fine one. Order follows the input, and a name given twice is checked twice and can appear twice. I see no reason to hide that from the caller.

This costs one native call per name instead of one for the list. Permission lists are short and are checked around a prompt rather than every frame, so I accept that. A new native method returning the missing names in one go would be cheaper, but it would need a matching change in the Java class, and the present HasPermissions call already gives me all I need.

RequestMissingPermissions builds on that. It works out the missing names, passes only those to RequestPermissions, and when the result arrives it checks the same names once more and hands the caller whatever is still not granted. In the example, if the user accepts, the caller receives an empty array; if the user refuses, it receives an array with the fine location name. The raw string is ignored on this path, and a caller that wants it can still use RequestPermissions directly.

The second check runs over the missing array, not the caller's original one. That array is created inside the method, so a caller that reuses or changes its own array while the prompt is open cannot alter what gets checked. Names that were already held at the start are not asked about again, which also saves native calls. I take it that a permission held a moment ago is still held, since Android normally ends the process when a user revokes one.

Two situations need an immediate answer. If nothing is missing, there is no reason to send an empty "[]" request and hope for a reply, so the callback runs at once with an empty array. An empty input list ends up in the same branch. In both cases no request goes out and the stored callback of any earlier request is left alone.

The other situation is running off Android. The header comment says native calls are skipped there and bool methods return false, so RequestPermissions would store a callback that never gets a result. The new method answers at once instead, listing every requested name as missing. That may look harsh in the editor, but it agrees with HasPermission returning false there. Reporting everything as granted would make the two methods contradict each other.

The callback gets its own delegate type, missingFunc, because func carries a string and cannot hand over an array. Changing func would break every existing caller that passes a handler taking a string, so it stays as it is. The new method accepts a null callback and simply reports to nobody, which suits someone who only wants the prompt to appear.

The single m_callback field is a limit I choose to live with here. The new method sends through RequestPermissions, so a second request made before the first is answered still replaces the first one's callback, and that first caller hears nothing. Lining requests up would mean deciding what happens when a result never arrives, which depends on native behaviour I would have to check first. I extend the comment on the field so that nobody assumes the new method is exempt.

The list text deserves attention in the same piece of work. The same loop stands in ShowDialog, RequestPermissions and HasPermission, and the per-name answer is only comparable with the whole-list one if both use exactly the same format. I move the loop into joinPermissions and have all three call it. For {"a", "b"} it still gives "[a,b]", and for an empty array still "[]".

I keep the loop instead of switching to string.Join. The output would be the same, but a null array fails today at permission.Length, and string.Join would raise a different exception. ShowDialog and RequestPermissions also keep storing the delegate before the string is built, so even that failing call leaves the same state behind. Nothing changes for existing callers in signatures, native method names or arguments.

Tests off Android can pin down a good part of this: two names passed to GetMissingPermissions come back in order, RequestMissingPermissions calls back before returning with both names, an empty list gives an empty array, and a null callback does not throw. On a device I would check the coarse and fine case with one acceptance and one refusal, and confirm that a fully granted list produces no prompt and an immediate empty answer. I would also confirm there that the native grant state is already up to date when the result string arrives, which is probably so but is what the second check relies on.

@@ -1,12 +1,14 @@
 /*
  * Sends permission requests from Unity to the static Java class named in SDK_JAVA_CLASS. Each
- * public method joins the permission names into one bracketed, comma-separated string. It passes
+ * native call joins the permission names into one bracketed, comma-separated string. It passes
  * that string to a native static method through callSdkApi or callSdkApiT. ShowDialog and
  * RequestPermissions first store the caller's delegate in the single m_callback field.
  * OnRequestPermissionCB later hands a result string to whichever delegate was stored last. On any
  * platform other than Android the native calls are skipped, so the bool-returning methods return
- * false.
+ * false. GetMissingPermissions checks the names one at a time. RequestMissingPermissions requests
+ * only the names not yet granted and reports the ones still missing afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.DesignPatterns;
 
@@ -17,6 +19,12 @@
     /// but the whole string is forwarded unchanged.
     /// </summary>
     public delegate void func(string error);
+
+    /// <summary>
+    /// Receives the names that are still not granted, in the order the caller gave them. The array
+    /// is empty when everything is granted.
+    /// </summary>
+    public delegate void missingFunc(string[] missing);
 
     public const string ACCESS_COARSE_LOCATION = "android.permission.ACCESS_COARSE_LOCATION";
     public const string ACCESS_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Holds one callback only, so a second ShowDialog or RequestPermissions call replaces the
-    /// first before its result arrives.
+    /// first before its result arrives. RequestMissingPermissions sends through RequestPermissions
+    /// and shares this limit.
     /// </summary>
     func m_callback = null;
 
@@ -53,43 +62,16 @@
     {
         m_callback = callbcak;
 
-        // For {"a", "b"} this builds "[a,b]". Names are not quoted, an empty array gives "[]", and
-        // a null array throws at permission.Length. RequestPermissions and HasPermission build the
-        // string the same way.
-        string sPermission = "[";
-
-        for (int index = 0; index < permission.Length; ++index)
-        {
-            if (0 < index)
-            {
-                sPermission += ",";
-            }
-            sPermission += permission[index];
-        }
-        sPermission += "]";
-
         // Returns false off Android, even though the callback has already been stored.
-        return callSdkApiT<bool>("ShowDialog", sPermission);
+        return callSdkApiT<bool>("ShowDialog", joinPermissions(permission));
     }
 
     public void RequestPermissions(string[] permission, func callbcak)
     {
         m_callback = callbcak;
 
-        string sPermission = "[";
-
-        for (int index = 0; index < permission.Length; ++index)
-        {
-            if (0 < index)
-            {
-                sPermission += ",";
-            }
-            sPermission += permission[index];
-        }
-        sPermission += "]";
-
         // Returns nothing; the outcome can only come back through OnRequestPermissionCB.
-        callSdkApi("RequestPermissions", sPermission);
+        callSdkApi("RequestPermissions", joinPermissions(permission));
     }
 
     /// <summary>
@@ -97,21 +79,76 @@
     /// </summary>
     public bool HasPermission(string[] permission)
     {
-        string sPermission = "[";
-
-        for (int index = 0; index < permission.Length; ++index)
-        {
-            if (0 < index)
-            {
-                sPermission += ",";
-            }
-            sPermission += permission[index];
-        }
-        sPermission += "]";
-
         // Calls the native method HasPermissions, in the plural, which differs from this method's
         // name.
-        return callSdkApiT<bool>("HasPermissions", sPermission);
+        return callSdkApiT<bool>("HasPermissions", joinPermissions(permission));
+    }
+
+    /// <summary>
+    /// Returns the names that are not granted, in the order given. Makes one native call per name.
+    /// Off Android every name is returned, because HasPermission is false there.
+    /// </summary>
+    public string[] GetMissingPermissions(string[] permission)
+    {
+        List<string> missing = new List<string>();
+
+        for (int index = 0; index < permission.Length; ++index)
+        {
+            if (!HasPermission(new string[] { permission[index] }))
+            {
+                missing.Add(permission[index]);
+            }
+        }
+
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Requests only the names that are not granted yet, then reports the ones still missing.
+    /// </summary>
+    public void RequestMissingPermissions(string[] permission, missingFunc callback)
+    {
+        string[] missing = GetMissingPermissions(permission);
+
+        // No native result would come back in these cases, so the caller is answered at once.
+        if (0 == missing.Length || Application.platform != RuntimePlatform.Android)
+        {
+            if (null != callback)
+            {
+                callback.Invoke(missing);
+            }
+            return;
+        }
+
+        // The result string is ignored; the granted state is read again instead.
+        RequestPermissions(missing, delegate(string result)
+        {
+            if (null != callback)
+            {
+                callback.Invoke(GetMissingPermissions(missing));
+            }
+        });
+    }
+
+    /// <summary>
+    /// For {"a", "b"} this builds "[a,b]". Names are not quoted, an empty array gives "[]", and a
+    /// null array throws at permission.Length.
+    /// </summary>
+    static string joinPermissions(string[] permission)
+    {
+        string sPermission = "[";
+
+        for (int index = 0; index < permission.Length; ++index)
+        {
+            if (0 < index)
+            {
+                sPermission += ",";
+            }
+            sPermission += permission[index];
+        }
+        sPermission += "]";
+
+        return sPermission;
     }
 
     /// <summary>
